Scraped Sogou ads only get the keyword wrapped in braces when the ad text uses exactly the casing that was searched. A search for "iphone" leaves "iPhone" in a title or description unmarked, so the creative looks as if it never mentions the keyword. Mark the keyword regardless of case, in top and right-side ads alike, and keep the ad's own casing inside the braces.

The braces are put in by title.Replace(keyword, "{" + keyword + "}") and the matching call on desc, once in the loop for top ads and once in the loop for right-side ads. That overload of string.Replace compares ordinally, so it only finds text with exactly the casing of the keyword. Advertisers write brand names and sentence starts in their own casing, while people type keywords mostly in lower case, so a miss is easy to get. Nothing fails when it happens: the creative is simply added without its markers.

Take the keyword "iphone" and the cleaned title "New iPhone deals, iphone cases". Today the result is "New iPhone deals, {iphone} cases", with only the second mention marked. I want "New {iPhone} deals, {iphone} cases". Lowering both sides before the existing Replace would find both mentions but would rewrite the advertiser's text, and replacing with the keyword itself would turn "iPhone" into "iphone". The braces therefore have to go around the text that matched. Regex.Replace with a match evaluator does that, and the file already works with Regex.

Two details matter when a keyword becomes a pattern. It has to go through Regex.Escape, otherwise "c++" is an invalid pattern and "a.b" matches too much. The evaluator also avoids replacement-string syntax, so a "$" in the ad text stays literal. I add CultureInvariant to IgnoreCase so that "i" and "I" pair up the same way on a machine with Turkish settings. For a keyword found in its exact casing, as in "Buy flowers now" with "flowers", the output stays "Buy {flowers} now".

The empty keyword needs care. string.Replace throws an ArgumentException for it, and the comment beside the top-ad check relies on that ending in an empty list. An empty pattern would instead match at every position and fill the text with "{}", so I throw the same kind of exception explicitly. A null keyword still ends in an ArgumentNullException, now from Regex.Escape. The duplicate check keeps comparing marked titles. Since the ad's casing is preserved, two titles that differ only in casing still count as two creatives. Marking the title once before the check also saves repeating the replacement for each earlier result.

Both loops should share one private helper, so that the two ad sections cannot drift apart on this rule. I keep it in this class: the Baidu and 360 scrapers derive from the same base but have their own SnifCreativeInfo, and whether they need the same treatment still has to be checked. Tests should pin the mixed-case title above, a description match, a right-side ad, a keyword such as "c++", and the exception for an empty keyword once an ad matches.

@@ -255,16 +255,17 @@
                         {
 
                             // Removes cite blocks, tags, tabs, line breaks and &nbsp;, then wraps
-                            // each case-sensitive occurrence of the keyword in braces: keyword
-                            // "flowers" turns "Buy flowers now" into "Buy {flowers} now".
+                            // each occurrence of the keyword in braces, whatever its case: keyword
+                            // "flowers" turns "Buy Flowers now" into "Buy {Flowers} now".
                             title = NoTagRegex.Replace(topCiteRegex.Replace((m2.Groups["title"].Value), ""), string.Empty).Replace("\t", "").Replace("\n", "").Replace("\r", "").Replace("&nbsp;", "").Trim();
                             // Unlike the title, the description keeps lone &nbsp; entities and
                             // drops only the "&nbsp;-&nbsp;" sequence.
                             desc = NoTagRegex.Replace(topCiteRegex.Replace((m2.Groups["desc"].Value), string.Empty), "").Replace("\t", "").Replace("\n", "").Replace("\r", "").Replace("&nbsp;-&nbsp;", "").Trim();
-                            // A keyword of "" makes string.Replace throw once any ad matches,
+                            // A keyword of "" makes highlightKeyword throw once any ad matches,
                             // which SnifCreativeInfo turns into an empty list.
-                            if (!result.Exists(r => (r.CreativeTitle == title.Replace(keyword, "{" + keyword + "}"))))
-                                result.Add(new CreativeInfo() { CreativeTitle = title.Replace(keyword, "{" + keyword + "}"), Description = desc.Replace(keyword, "{" + keyword + "}"), URL = url });
+                            title = highlightKeyword(title, keyword);
+                            if (!result.Exists(r => (r.CreativeTitle == title)))
+                                result.Add(new CreativeInfo() { CreativeTitle = title, Description = highlightKeyword(desc, keyword), URL = url });
 
                         }
                     }
@@ -287,8 +288,9 @@
                             // tabs and line breaks.
                             title = NoTagRegex.Replace(m2.Groups["title"].Value, string.Empty).Replace("\t", "").Replace("\n", "").Replace("\r", "").Trim();
                             desc = NoTagRegex.Replace(m2.Groups["desc"].Value, string.Empty).Trim();
-                            if (!result.Exists(r => (r.CreativeTitle == title.Replace(keyword, "{" + keyword + "}"))))
-                                result.Add(new CreativeInfo() { CreativeTitle = title.Replace(keyword, "{" + keyword + "}"), Description = desc.Replace(keyword, "{" + keyword + "}"), URL = url });
+                            title = highlightKeyword(title, keyword);
+                            if (!result.Exists(r => (r.CreativeTitle == title)))
+                                result.Add(new CreativeInfo() { CreativeTitle = title, Description = highlightKeyword(desc, keyword), URL = url });
                         }
                     }
                 }
@@ -296,6 +298,19 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Wraps every occurrence of the keyword in braces, ignoring case and keeping the casing
+        /// used in the text.
+        /// </summary>
+        private static string highlightKeyword(string text, string keyword)
+        {
+            // An empty pattern would match at every position, so it is rejected here.
+            if (keyword == String.Empty)
+                throw new ArgumentException("The keyword must not be empty.", "keyword");
+
+            return Regex.Replace(text, Regex.Escape(keyword), m => "{" + m.Value + "}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
 
         private void GetRegex()
         {
